Every request from ksServerAPI carries only the headers the class generates. A deployment whose gateway expects one more header, such as a region tag, must therefore replace the whole request handler. Add a public `SetHeader(name, value)` whose headers go out with every later request. A null value removes the header. An empty name throws ArgumentNullException, and Authorization in any letter case throws ArgumentException.

GenerateHeaders is private and starts each call from an empty WebHeaderCollection. The comments below that line describe the HTTP Basic value, which is built from the key and secret. The stored fields are the URL, the key, the secret and the request handler, so the object has nowhere to keep a header chosen by the caller. The remaining way in is the requestFactory constructor argument, which its own documentation reserves for special circumstances. Taking over the sending of requests is a lot of work when all that is needed is one constant header.

I keep the additional headers on the instance, in a second WebHeaderCollection named m_extraHeaders, and copy them into the new collection each time GenerateHeaders runs. An optional argument on the authentication call would also work, but a gateway header belongs to the deployment and not to a single player, so every call site would have to repeat it. Using WebHeaderCollection for storage gives case-insensitive names. It also lets the class's own checks reject a malformed name when SetHeader is called, and not later when a request is being built.

Authorization needs a deliberate rule. If SetHeader accepted it, the caller's value would compete with the one derived from the key and secret, and one of the two would be lost silently. I prefer to refuse it with an ArgumentException, using an ordinal comparison that ignores case. An empty or null name throws ArgumentNullException. A null value removes the header, so that a setting can be undone without creating a new object. An empty string is still a value, and it is stored as an empty header.

Take SetHeader("X-Region", "eu") as an example. At present there is no such call, and the collection that GenerateHeaders creates never contains X-Region. With the new method, each later collection contains X-Region with the value eu. A following SetHeader("x-region", "us") leaves a single header with the value us, and SetHeader("X-Region", null) removes it again. SetHeader("authorization", "abc") throws and stores nothing. If SetHeader is never called, the loop has no keys to visit and the generated headers are the same as today.

Because the values are copied, a handler that modifies the collection it receives does not alter the stored headers, and a later SetHeader does not affect a collection that has already been handed out. Some names, such as Host or Content-Type, may still be treated specially by the platform's request classes, and that has to be checked against the default handler. A test can pass its own request handler and inspect the headers it receives. It should pin down the replaced value, the removal, both exceptions, and the unchanged result when no additional header is set.

@@ -34,6 +34,7 @@
 		private string m_APIKey;
 		private string m_APISecret;
 		private RequestHandler m_requestHandler;
+		private readonly WebHeaderCollection m_extraHeaders = new WebHeaderCollection();
 
 
 		/// <param name="requestFactory">This is only required in special circumstances when you need
@@ -119,9 +120,43 @@
 		// Headers ------------------------------------------------------------------------------------
 
 
+		/// <summary>
+		/// Sets a header that is sent with every later request, for example one that a gateway
+		/// expects. Names are case-insensitive. Setting a name again replaces its value, and a null
+		/// value removes the header. Authorization is refused, because it is always built from the
+		/// key and secret.
+		/// </summary>
+		public void SetHeader(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentNullException("Argument name cannot be null or empty.");
+			}
+			else if (string.Equals(name, "Authorization", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The Authorization header is set from the API key and secret.");
+			}
+
+			if (value == null)
+			{
+				m_extraHeaders.Remove(name);
+			}
+			else
+			{
+				m_extraHeaders.Set(name, value);
+			}
+		}
+
+
 		private WebHeaderCollection GenerateHeaders()
 		{
 			WebHeaderCollection headers = new WebHeaderCollection();
+			// Copied, so that a request handler changing its headers does not affect later requests.
+			foreach (string name in m_extraHeaders.AllKeys)
+			{
+				headers.Set(name, m_extraHeaders[name]);
+			}
+
 			// Standard HTTP Basic form: key and secret are joined with a colon, UTF-8 encoded and
 			// Base64 encoded. The headers are rebuilt for each request, so a later Initialize
 			// takes effect on the next call.
